The hand gift always goes to the first units in the owner's hand, then the first ones in the stack, in list order. With a small amount, the same leading slots get every gift, and a designer cannot make a variant that spreads gifts unpredictably. Add an optional parameter that makes the component choose its recipients at random. Hand units must still take priority over stack units, no unit may be picked twice, and amount still caps the total. When the parameter is absent, behaviour must stay exactly as it is today.

Today, when its own unit enters the battlefield with hp above zero, the component plays a smoke effect and waits one second. It then runs two loops. The first walks `player.hand` from index 0 and calls `addGift` on each non-null entry until `count` reaches `amount`. The second does the same over `player.stack`. Recipients are therefore always a prefix of the non-null entries, hand first. The comment above the loops gives the example: amount 3 with two non-null hand entries gives two gifts in the hand and one to the first non-null stack entry.

That is deterministic in a way a card designer cannot change. The parameters can already swap the localization keys, the amount, and the pools of conditions and components, so one class can show different texts and different rewards. Who receives the gift cannot be configured at all. With amount 1 the leftmost hand unit always gets it, and the stack is only reached in a fixed order. A "random ally in hand" effect is a natural variant of this card, and it needs a way to choose recipients at random.

The option is a boolean parameter read in `initParam`, named `randomTargets`. The value is trimmed and lowercased, and "true" or "1" turn it on. Anything else, including a missing key, leaves the default `false`. I chose a lenient comparison over `bool.Parse` because `bool.Parse` would throw on "1" and stop the whole `initParam`. The JSON fields are already protected against bad input, and a flag should not be the one parameter that can break a card. `amount` stays as it is, parsed with `int.Parse`.

The hand-first rule has to survive. A random pick over hand and stack together would let stack units take gifts while hand units go without, which changes what the card means. Selection therefore stays in two stages: choose among hand candidates, then, only if slots remain, among stack candidates. Within each stage the choice is either in order or random.

To do that, I first collect the non-null entries of each list into a `List<Chessman>` of candidates, and then pass it to one helper, `pickTargets`. The helper moves entries into a `chosen` list until that list holds `amount` units or the candidates run out. In random mode it runs a partial Fisher-Yates shuffle. At position i it swaps in the entry at a random index j drawn from `Random.Range(i, candidates.Count)`, then adds position i. Because the int overload of `Random.Range` excludes its upper bound, j runs from i to Count - 1, which is exactly the entries not yet picked. No unit can be chosen twice, and every remaining candidate is equally likely at each step. In the default mode there is no swap, so the helper adds candidates in list order, which is the old prefix.

I considered putting the random choice straight into the two existing loops, for example by drawing a random index and skipping units already gifted. That needs a set of used units and a retry loop over null and used entries, and it would duplicate the same logic for the hand and the stack. Collecting candidates first removes the null check from the selection step. The same helper then serves both lists, and the loop bound stays simple. I do not want a helper that takes `player.hand` directly, because I only rely on those members having `Count` and an indexer that returns a `Chessman`. Copying into a `List<Chessman>` inside `onReceiveEvent` makes no assumption about their declared type.

Once both stages are done, one loop calls `addGift` on each chosen unit in order. The running `count` variable disappears, because `targets.Count` now carries the same information. The stack collection loop also stops early when `targets.Count` has reached `amount`, so a full hand still never touches the stack.

One ordering detail changes in both modes: all recipients are now chosen before any gift is applied, whereas before the hand gifts were applied before the stack was read. That only matters if `addCondition` or `addComponent` moved units between hand and stack. That is probably not the case, since both only attach data to the unit, but it is worth keeping in mind.

Example under the present lines: amount 3, hand [A, null, B], stack [C, D]. The gifts go to A, B and C. Under the new lines with the flag off, the hand candidates are [A, B] and both are chosen. The stack loop then collects [C, D], and `pickTargets` adds C before `chosen.Count` reaches 3. The result is A, B, C in that order. The sequence of `Random.Range` calls is also unchanged, because the default path draws nothing during selection. The random gift contents are therefore reproducible exactly as before for the same seed. With the flag on, A and B are still both chosen, in random order, and the third gift goes to C or D with equal chance.

Second example: amount 1, hand [A, B, C], flag on. The first iteration draws j from 0 to 2 and gifts that unit. The stack is never collected because `targets.Count` is already 1. With the flag off, A is gifted, as today.

Edge cases. If amount is zero or negative, the condition `chosen.Count < amount` fails at once and nobody gets anything, which matches the old loops with `count < amount`. Empty or all-null lists produce no candidates, and the helper's loop does not run. If there are fewer candidates than the remaining slots, everyone is chosen, and random mode only affects the order of gifts. The order still matters, because each `addGift` draws from `Random` for the gift contents whenever either array is present. `candidates` is reordered in place, which is harmless because it is a local copy and is cleared before the stack stage.

`addGift` itself does not change, but its comment says the calling loop still counts the unit when both arrays are null. There is no counting loop any more. The truth now is that the unit was already chosen and uses up one of the amount slots, so I reword the comment to say that. The old comment above the loops describes `count`, which is gone, so it is replaced by one that explains hand-before-stack priority and the role of `pickTargets`. The header comment at the top of the class also needs a sentence about the new option, because it currently says the units are taken from the hand first and then from the stack with no mention of how they are chosen within each.

The new field gets a doc comment in the same style as the others. It names the parameter key, since designers must write that key in card data. Nothing else changes: titles, descriptions, the smoke effect, the two one-second waits and the gift weighting all stay as they are. An existing configuration, such as the test setup that names a component "HandGift", keeps getting the old behaviour because it does not pass the new key.

A test should pin down four things. With the flag absent, the recipients for hand [A, null, B] and stack [C, D] with amount 3 are exactly A, B, C. With the flag set to "true" and amount 2 over a hand of three, exactly two distinct hand units are gifted and no stack unit is. With the flag set to "1", random mode is on as well. An unrecognised value such as "yes" leaves the default order.

@@ -1,7 +1,10 @@
 /*
  * When its own unit enters the battlefield with hp left, this component gives random gifts to up
  * to amount units held by the owning player. It takes them from the hand first and then from the
- * stack. Each gift is either a condition or a component, drawn at random from JSON string arrays
+ * stack. By default it takes the first non-null units of each list in order. With the randomTargets
+ * parameter set to true or 1 it picks them at random instead, still using up the hand before the
+ * stack and never picking a unit twice.
+ * Each gift is either a condition or a component, drawn at random from JSON string arrays
  * supplied as parameters. initParam keeps only the raw strings. getRandomCondition and
  * getRandomComponents convert them on their first call and reuse the cached lists afterwards.
  */
@@ -30,6 +33,11 @@
 	string battleTitleKey = "battleinfo_hand_gift_title";
 	string battleDescKey = "battleinfo_hand_gift_desc";
 	int amount = 1;
+	/// <summary>
+	/// When true, the units that receive gifts are drawn at random instead of taken in list order.
+	/// The hand is still used up before the stack. Set with the "randomTargets" parameter.
+	/// </summary>
+	bool randomTargets = false;
 	
 	protected override void initParam(Dictionary<string,string> param){
 		if(param != null){
@@ -41,6 +49,11 @@
 			}
 			if(param.ContainsKey("amount")){
 				amount = int.Parse(param["amount"]);
+			}
+			if(param.ContainsKey("randomTargets")){
+				// Anything other than true or 1 keeps the default order instead of throwing.
+				string value = param["randomTargets"].Trim().ToLower();
+				randomTargets = value == "true" || value == "1";
 			}
 			if(param.ContainsKey("conditions")){
 				// A parse error logs the message and the raw text, then leaves the array null
@@ -100,27 +113,53 @@
 		
 		yield return delay;
 
-		int count = 0;
-		// count limits both loops together, and null entries are skipped without being counted.
-		// For example, amount 3 with two non-null hand entries gives two gifts in the hand and one
-		// to the first non-null stack entry.
-		for(int i = 0; i < player.hand.Count && count < amount; ++i){
+		// Non-null hand units are always served before any stack unit, and amount caps both lists
+		// together. pickTargets decides which candidates are taken and in what order. For example,
+		// amount 3 with two non-null hand entries gives two gifts in the hand and one to a stack
+		// entry: the first non-null one by default, a random one with randomTargets.
+		List<Chessman> targets = new List<Chessman>();
+		List<Chessman> candidates = new List<Chessman>();
+		for(int i = 0; i < player.hand.Count; ++i){
 			if(player.hand[i] != null){
-				addGift(player.hand[i]);
-				++count;
-			}
-		}
-		
-		for(int i = 0; i < player.stack.Count && count < amount; ++i){
+				candidates.Add(player.hand[i]);
+			}
+		}
+		pickTargets(candidates, targets);
+		
+		candidates.Clear();
+		for(int i = 0; i < player.stack.Count && targets.Count < amount; ++i){
 			if(player.stack[i] != null){
-				addGift(player.stack[i]);
-				++count;
-			}
+				candidates.Add(player.stack[i]);
+			}
+		}
+		pickTargets(candidates, targets);
+		
+		for(int i = 0; i < targets.Count; ++i){
+			addGift(targets[i]);
 		}
 		
 
 		yield return delay;
 
+	}
+
+	/// <summary>
+	/// Moves entries from candidates into chosen until chosen holds amount units or the candidates
+	/// run out. With randomTargets each pick is drawn from the entries not yet taken. Otherwise
+	/// the picks keep list order. candidates may be reordered.
+	/// </summary>
+	void pickTargets(List<Chessman> candidates, List<Chessman> chosen){
+		for(int i = 0; i < candidates.Count && chosen.Count < amount; ++i){
+			if(randomTargets){
+				// Swap a random remaining entry into position i. Random.Range with int arguments
+				// excludes its upper bound, so j runs from i to Count - 1.
+				int j = Random.Range(i, candidates.Count);
+				Chessman picked = candidates[j];
+				candidates[j] = candidates[i];
+				candidates[i] = picked;
+			}
+			chosen.Add(candidates[i]);
+		}
 	}
 
 	ConditionData getRandomCondition(){
@@ -148,7 +187,8 @@
 	}
 
 	void addGift(Chessman c){
-		// When both arrays are null nothing is given, but the calling loop still counts the unit.
+		// When both arrays are null nothing is given, but the unit was already chosen and still
+		// uses up one of the amount slots.
 		if(conditionsString == null && componentsString == null){
 		}else if(conditionsString == null){
 			c.addComponent(getRandomComponents(), _chessman);
